The obsolete chain-level picker always starts at level 0, but nothing applies that level when it opens. The chains, their colour and the text stay however the scene was saved until the first Period or Comma press, so the picture can disagree with the level the keys step from. There is also no way to open it on any level but 0. The picker should have an inspector-settable starting level, kept between 0 and the number of chains. That level should be shown straight away on start, with no fade and no punch, so the display and the level agree from the first frame.

Today `currentChainLevel` is a plain int field with no initialiser, so every picker begins at 0. The only place that makes the chains, the chain colours and `chainsText` match a level is `SetChains`. It is called only from `IncreaseChainLevel` and `DecreaseChainLevel`, which run from `Update` on a key press. Until then the picker shows whatever the prefab or scene was authored with. If a designer leaves two chains visible and the text empty, the picker looks like some other level while its own counter says 0. The first Period press then jumps the display to level 1 with a fade and a punch, which looks like a glitch, not a step.

The gap is simple: the picker keeps its own level and never publishes its starting value. The fix is to give it a starting value and publish it once in `Start`.

I add a serialized `startingChainLevel` next to `currentChainLevel`, with a tooltip saying its range. The level already has a firm range from the bounds checks in `IncreaseChainLevel` and `DecreaseChainLevel`: 0 to `chains.Length` inclusive, with both ends stopping rather than wrapping. The starting value has to fit the same range. If it didn't, a start above `chains.Length` would slip past the `== chains.Length` check in `IncreaseChainLevel` and let Period index past the end of `chains` in `SetChains`. A negative start would run the `Show` loop zero times and start the `Hide` loop at a negative index into `chains`.

I clamp in two places. `OnValidate` keeps the inspector value sensible while editing. It guards against `chains` being null, because on a freshly added component the array may not be set up yet. In that case it only enforces the lower bound of 0. `Start` clamps again with `Mathf.Clamp(startingChainLevel, 0, chains.Length)` before assigning `currentChainLevel`. `OnValidate` only runs in the editor, and the chain array can also change after the starting value was set. The runtime clamp is the one that actually protects the indexing.

Next is how the starting level gets onto the screen. I could set the chains and call `SetChainText` directly from `Start`, but that would copy the show/hide loops and the gold-versus-base colouring that live in `SetChains`. Those two copies could drift apart. Instead, `SetChains` gets an `animate` parameter defaulting to `true`. The two existing callers pass one argument, so they keep the current behaviour exactly: the 0.2 s fade out, the text swap, the 0.2 s fade in, and the punch of `chainLevel * 5` degrees about z for 0.3 s. `Start` passes `false`.

With `animate` false, the show/hide loops and the `ColorGold`/`ColorBase` branch still run unchanged, so chain visibility and colour are always applied. The text sequence is skipped and `SetChainText(chainLevel)` is called right away. That sets the localized heading and description and the gold or white colour at once. The `DOBlendablePunchRotation` call is skipped too, since a punch on scene load would look like a reaction to a press that never happened. `DOTween.Kill(chainsText)` stays ahead of the branch in both modes, so any running fade on the text is dropped either way.

I don't touch `ChainFx.Show` and `Hide`. Whether they animate is their own business, and I only call what the file already calls. If they tween, the chains may settle in over their own duration on start. That is still correct, because they settle on the right level. The text and pivot are the parts this class animates itself, and those now stay still on start.

Some concrete cases, with four chains. Under the present lines, with `startingChainLevel` not existing, the picker opens with whatever was authored. The first Period press runs `SetChains(1)`: chain 0 shows, chains 1 to 3 hide, all get `ColorBase`, the text fades to `Chain/1`, and the pivot punches 5 degrees. Under the new lines with the default of 0, `Start` runs `SetChains(0, false)`. All four chains hide, all get `ColorBase`, and the text immediately reads `Chain/0` in white, with no punch. The same first Period press then behaves exactly as before.

With `startingChainLevel` set to 7, `OnValidate` pulls it to 4 in the inspector. Even if it somehow arrived as 7, `Start` clamps it to 4. `SetChains(4, false)` shows all four chains, colours them gold and sets `Chain/4` in gold. Period then does nothing because the level equals `chains.Length`, and Comma steps to 3 with the usual fade and punch.

An empty `chains` array gives a range of exactly 0. Both clamps produce 0, and `Start` shows `Chain/0`. `chainLevel == chains.Length` holds, so the text is gold, which is what the existing logic already does for a picker with no chains.

Behaviour that a caller could notice changes in one way only: on start the picker now writes its text and chain state instead of leaving the authored state. That is the point of the task. The key bindings, the stepping bounds, the animation timings and the strings all stay as they are. The class still writes no game state. The starting value is an inspector setting, not something read from or saved to anywhere. I update the header comment to say the starting level is configurable and applied without animation, and the fade comment keeps its wording inside the animated branch. A test should pin down four things. A start above `chains.Length` is clamped so Period cannot step past the array. A negative start becomes 0. After `Start` the text matches the starting level with no punch on the pivot. And later key presses still fade and punch as before.

@@ -1,7 +1,9 @@
 /*
  * Obsolete standalone chain-level picker: the Period and Comma keys step a local level between 0
  * and the number of chains. SetChains shows that many chains, cross-fades the localized chain text
- * and punches the character pivot. It keeps its own level and writes no game state.
+ * and punches the character pivot. The level starts at a configurable value, clamped to the same
+ * range and applied on Start without the fade or the punch. It keeps its own level and writes no
+ * game state.
  */
 using System.Text;
 using DG.Tweening;
@@ -24,7 +26,32 @@
 		[SerializeField]
 		Transform characterPivot;
 
+		[SerializeField]
+		[Tooltip("Chain level shown when the picker starts, from 0 to the number of chains.")]
+		int startingChainLevel;
+
 		int currentChainLevel;
+
+		void Start()
+		{
+			// The starting level is applied without the fade and the punch, so the picker opens
+			// already showing it instead of whatever state the scene was saved with.
+			currentChainLevel = Mathf.Clamp(startingChainLevel, 0, chains.Length);
+			SetChains(currentChainLevel, false);
+		}
+
+		void OnValidate()
+		{
+			if (startingChainLevel < 0)
+			{
+				startingChainLevel = 0;
+			}
+
+			if (chains != null && startingChainLevel > chains.Length)
+			{
+				startingChainLevel = chains.Length;
+			}
+		}
 
 		public void IncreaseChainLevel()
 		{
@@ -50,7 +77,7 @@
 			SetChains(currentChainLevel);
 		}
 
-		void SetChains(int chainLevel)
+		void SetChains(int chainLevel, bool animate = true)
 		{
 			for (int i = 0; i < chainLevel; i++)
 			{
@@ -63,12 +90,20 @@
 			}
 
 			DOTween.Kill(chainsText);
-			// The text fades out over 0.2 s, is swapped by the callback at the midpoint, then
-			// fades back in.
-			DOTween.Sequence()
-				.Append(chainsText.DOFade(0f, 0.2f))
-				.AppendCallback(() => SetChainText(chainLevel))
-				.Append(chainsText.DOFade(1f, 0.2f));
+			if (animate)
+			{
+				// The text fades out over 0.2 s, is swapped by the callback at the midpoint, then
+				// fades back in.
+				DOTween.Sequence()
+					.Append(chainsText.DOFade(0f, 0.2f))
+					.AppendCallback(() => SetChainText(chainLevel))
+					.Append(chainsText.DOFade(1f, 0.2f));
+			}
+			else
+			{
+				// Without animation the text is swapped at once.
+				SetChainText(chainLevel);
+			}
 
 			// All chains turn gold only at the top level.
 			if (chainLevel == chains.Length)
@@ -86,8 +121,11 @@
 				}
 			}
 
-			// Punch strength grows with level, e.g. level 3 gives 15 degrees about the z axis.
-			characterPivot.DOBlendablePunchRotation(chainLevel * 5 * Vector3.forward, 0.3f);
+			if (animate)
+			{
+				// Punch strength grows with level, e.g. level 3 gives 15 degrees about the z axis.
+				characterPivot.DOBlendablePunchRotation(chainLevel * 5 * Vector3.forward, 0.3f);
+			}
 		}
 
 		void SetChainText(int chainLevel)
